Channel settings and device settings both carry the same ATR and learn fields, with the same names and types, but there is no shared type for them. Any code that reads or applies learn parameters has to be written twice, once per kind of settings. The same goes for export: curve replies, channel settings, device settings and calibration settings each declare their own text or XML export method, so nothing can export a mixed set of them through one contract. Shared fields and shared export should each be declared once, and existing code should keep working unchanged.

The contracts in this file grew one interface at a time, and it shows in two places. IChannelSettings ends its properties with seven members (AtrEnabled, AtrSampleRate, AtrCalcRate, LearnTolerance, LearnCyclesMin, LearnCyclesMax, LearnGain) under a doc comment that says outright that they are declared on IDeviceSettings as well. IDeviceSettings declares the same seven, in a different order, mixed in with its device-only members KeyToLearn, StopAfterLearn, ActiveChannels, LearnTimeoutEnable and LearnTimeout. The two sets match member for member: same names, same types, same get and set.

Because the two interfaces have no common ancestor beyond ISettings, the compiler treats the two LearnGain properties as unrelated. A routine that copies learn parameters from the device settings onto each channel, or that validates LearnCyclesMin against LearnCyclesMax, has to be written against IDeviceSettings and then again against IChannelSettings. It cannot take "anything that has learn settings". The comment in IChannelSettings only documents that duplication; it does nothing to remove it.

The export methods have the same problem. WriteXmlElements(XmlWriter) and WriteFriendlyFormat(StreamWriter, out Exception) are declared separately on ICurveResponse, IChannelSettings and IDeviceSettings, and ICalibrationSettings declares WriteFriendlyFormat alone. Only the ICurveResponse copy carries the doc comment explaining that the outcome comes back as a bool plus the exception, even though every declaration has that same signature. A report writer that has a curve reply, a few channel settings and the calibration values in hand cannot put them in one list and export them. It has to branch on each concrete interface.

The fix I want keeps every member name and signature as it is today and only moves declarations into shared base interfaces. I add three small interfaces. One holds the text export method. A second extends it with the XML export method. A third extends ISettings with the seven ATR and learn members. Then IChannelSettings and IDeviceSettings inherit the learn interface and the XML export interface, ICurveResponse inherits the XML export interface next to IResponse, and ICalibrationSettings inherits only the text export interface. The duplicated declarations go away from the four existing interfaces.

Why split text and XML export into two interfaces instead of one? ICalibrationSettings has no WriteXmlElements, and I do not want to force one on it, since CalibrationSettings would then stop compiling. A single export interface with both methods would either leave calibration out or make it implement XML export. With text export as the base and XML export built on it, calibration joins the text contract and the other three join both.

I considered going further and splitting IChannelSettings into trigger, gross, sigma and high-insulation groups. The file gives no second user for those groups. Only the ATR and learn block is actually repeated on two interfaces, and only the export methods are repeated on four, so those are the only places where a shared type buys something. I also considered declaring Clone on a shared interface, but IChannelSettings.Clone returns IChannelSettings and IDeviceSettings.Clone returns IDeviceSettings. Unifying them would need a generic interface or a weaker return type, and callers rely on the typed results. Clone stays where it is.

Compatibility is the main edge case. In C#, an interface that inherits a member exposes it exactly as if it were declared directly, so cs.LearnGain, cs.ResetModified(), s.GetSettingsType(), arrays of IChannelSettings and fields of type ICurveResponse all keep compiling and resolve to the same implementation. Classes that implement the members as public methods still satisfy the new base interfaces implicitly. The implementations I know of, such as ChannelSettings.Clone, DeviceSettingsNT.WriteFriendlyFormat, CalibrationSettings.WriteFriendlyFormat and ChannelSettingsNT.WriteXmlElements, are declared public, so they should carry over. A class that implemented one of the moved members explicitly, for example as IChannelSettings.LearnGain, would break, because the member now belongs to the base interface. I still have to check for that, but the pattern so far suggests there is none.

The second compatibility risk is reflection. Type.GetProperties on an interface type returns only the properties declared on that interface, not inherited ones. Any code that enumerates typeof(IChannelSettings) or typeof(IDeviceSettings) to build columns or an editor grid would no longer see the learn and ATR members. That code, if it exists, probably lives in the UI settings forms and still has to be checked. ICurveResponse loses no properties, only the two methods, so the log export columns that its summary says come from its properties in order stay exactly as they are. The FullScaleAdc comment claiming it is the only member with a setter also stays true, since the export interfaces have no properties.

Several comments become false or incomplete and need mending. The file header says IChannelSettings and IDeviceSettings add "the editable fields, Clone, and XML and text export", and that ICalibrationSettings only reads a slope and an intercept. After the change, export comes from the shared interfaces and calibration also exports text. The doc line "The ATR and learn members below are declared on IDeviceSettings as well" goes away with the members it describes. The IChannelSettings summary gains a sentence pointing to where the shared members now live. The ICalibrationSettings summary gains one saying it has text export only. The bool-plus-exception explanation moves onto the one shared declaration, so it now applies to every exporter.

I keep ISettings listed explicitly on IChannelSettings and IDeviceSettings even though the learn interface already extends it. That is legal and redundant, and the codebase already does the same thing elsewhere: DeviceSettingsNT lists both IDeviceSettings and ISettings. It also keeps the declaration line readable for someone looking for ISettings.

Member order inside IDeviceSettings changes in effect, because the learn members now come from a base interface. Nothing about the wire layout depends on interface declaration order. The byte layouts live in the concrete settings classes and their responses, and the interfaces only describe properties. No protocol or stored format moves.

Here is what changes for a concrete input. Take a list holding a curve reply, one channel settings object, the device settings and the calibration settings. Today, testing each element against a single export type is impossible: there is no common type, and "is IChannelSettings" is true for just one element. After the change, "is" against the text export interface is true for all four elements, and "is" against the XML export interface is true for three, false only for the calibration settings. Or take a device settings object whose LearnGain is 3 and a channel settings object whose LearnGain is 7. Today a shared helper cannot take both. After the change, both can be passed as the learn interface, reading LearnGain gives 3 and 7 respectively, and setting it through that reference hits the same property, and so the same Modified tracking, as setting it through IDeviceSettings or IChannelSettings.

A test should pin down that the concrete classes can be assigned to the new base types without casts failing. It should check that a ChannelSettings and a DeviceSettings, seen through the learn interface, report the same values as through their own interfaces for all seven members. It should check that CalibrationSettings is a text exporter but not an XML exporter. And it should call WriteFriendlyFormat through the shared text export type on each of the four kinds, checking that the result and the error out-parameter are the same as when called through the original interface.

Nothing else in the file needs to move. IResponse stays the base of replies, the ICurveResponse header members stay in wire order, and every member that callers use today keeps its name, type and accessors. They are simply reachable through an extra, shared type as well.

@@ -3,8 +3,11 @@
  * without knowing the concrete layout. IResponse is the base of every reply, and ICurveResponse
  * adds a curve's header values and samples. ISettings ties a settings object to its SettingsType
  * and its source reply, and tracks edits through Modified and ResetModified. IChannelSettings and
- * IDeviceSettings add the editable fields, Clone, and XML and text export. ICalibrationSettings
- * stands apart from ISettings and only reads a slope and an intercept.
+ * IDeviceSettings add the editable fields and Clone. The ATR and learn fields that both of them
+ * carry are declared once, on ILearnSettings, so one piece of code can read or change them on
+ * either. Text export is declared once on IFriendlyFormatWriter and XML export on IXmlExportable,
+ * which curve replies, channel settings and device settings all share. ICalibrationSettings
+ * stands apart from ISettings, only reads a slope and an intercept, and exports text only.
  */
 using System;
 using System.IO;
@@ -22,10 +25,32 @@
     }
 
     /// <summary>
+    /// Anything that can write itself as readable text: curve replies and channel, device and
+    /// calibration settings.
+    /// </summary>
+    public interface IFriendlyFormatWriter
+    {
+        /// <summary>
+        /// The outcome comes back as the bool plus the exception in error, not only as a thrown
+        /// exception.
+        /// </summary>
+        bool WriteFriendlyFormat(StreamWriter writer, out Exception error);
+    }
+
+    /// <summary>
+    /// Anything that can write itself both as readable text and as XML elements: curve replies,
+    /// channel settings and device settings. Calibration settings export text only.
+    /// </summary>
+    public interface IXmlExportable : IFriendlyFormatWriter
+    {
+        void WriteXmlElements(XmlWriter w);
+    }
+
+    /// <summary>
     /// A curve reply: the 89-byte header fields in wire order, then the samples. The log export
     /// takes its columns from these properties, in this order.
     /// </summary>
-    public interface ICurveResponse : IResponse
+    public interface ICurveResponse : IResponse, IXmlExportable
     {
         byte Channel { get; }
         ushort ActPeak { get; }
@@ -81,12 +106,6 @@
         /// </summary>
         int FullScaleAdc { get; set; }
         ushort[] Data { get; }
-        void WriteXmlElements(XmlWriter w);
-        /// <summary>
-        /// The outcome comes back as the bool plus the exception in error, not only as a thrown
-        /// exception.
-        /// </summary>
-        bool WriteFriendlyFormat(StreamWriter writer, out Exception error);
     }
 
     public interface ISettings
@@ -98,10 +117,27 @@
     }
 
     /// <summary>
+    /// The ATR and learn fields that channel settings and device settings both carry, under the
+    /// same names and types. Code that only reads or changes these can take either kind of
+    /// settings.
+    /// </summary>
+    public interface ILearnSettings : ISettings
+    {
+        bool AtrEnabled { get; set; }
+        byte AtrSampleRate { get; set; }
+        byte AtrCalcRate { get; set; }
+        ushort LearnTolerance { get; set; }
+        ushort LearnCyclesMin { get; set; }
+        ushort LearnCyclesMax { get; set; }
+        ushort LearnGain { get; set; }
+    }
+
+    /// <summary>
     /// Channel settings of either layout (ChannelSettings or ChannelSettingsNT). Members whose
-    /// type differs between the two stay off.
-    /// </summary>
-    public interface IChannelSettings : ISettings
+    /// type differs between the two stay off. The ATR and learn fields come from ILearnSettings,
+    /// and text and XML export from IXmlExportable.
+    /// </summary>
+    public interface IChannelSettings : ISettings, ILearnSettings, IXmlExportable
     {
         /// <summary>
         /// Declared as ushort here, while ICurveResponse.Channel is a byte.
@@ -165,51 +201,32 @@
         byte ConsPassSigma { get; set; }
         SigmaOPResetMethod_G3 SigmaOPResetMethod_G3 { get; set; }
         bool BasicAdvModeChanged { get; set; }
-        /// <summary>
-        /// The ATR and learn members below are declared on IDeviceSettings as well.
-        /// </summary>
-        bool AtrEnabled { get; set; }
-        byte AtrSampleRate { get; set; }
-        byte AtrCalcRate { get; set; }
-        ushort LearnTolerance { get; set; }
-        ushort LearnCyclesMin { get; set; }
-        ushort LearnCyclesMax { get; set; }
-        ushort LearnGain { get; set; }
         IChannelSettings Clone();
-        void WriteXmlElements(XmlWriter w);
-        bool WriteFriendlyFormat(StreamWriter writer, out Exception error);
-    }
-
-    /// <summary>
-    /// Device settings of either layout (DeviceSettings or DeviceSettingsNT).
-    /// </summary>
-    public interface IDeviceSettings : ISettings
+    }
+
+    /// <summary>
+    /// Device settings of either layout (DeviceSettings or DeviceSettingsNT). The ATR and learn
+    /// fields it shares with channel settings come from ILearnSettings, and text and XML export
+    /// from IXmlExportable.
+    /// </summary>
+    public interface IDeviceSettings : ISettings, ILearnSettings, IXmlExportable
     {
         bool KeyToLearn { get; set; }
         bool StopAfterLearn { get; set; }
-        ushort LearnTolerance { get; set; }
-        ushort LearnCyclesMin { get; set; }
-        ushort LearnCyclesMax { get; set; }
-        ushort LearnGain { get; set; }
-        bool AtrEnabled { get; set; }
-        byte AtrSampleRate { get; set; }
-        byte AtrCalcRate { get; set; }
         byte ActiveChannels { get; set; }
         byte LearnTimeoutEnable { get; set; }
         uint LearnTimeout { get; set; }
         IDeviceSettings Clone();
-        void WriteXmlElements(XmlWriter w);
-        bool WriteFriendlyFormat(StreamWriter writer, out Exception error);
     }
 
     /// <summary>
     /// Does not extend ISettings, so it has no Modified flag, SettingsType or source reply, and
-    /// both values are read-only.
-    /// </summary>
-    public interface ICalibrationSettings
+    /// both values are read-only. It exports text only, through IFriendlyFormatWriter, and has no
+    /// XML export.
+    /// </summary>
+    public interface ICalibrationSettings : IFriendlyFormatWriter
     {
         int Slope { get; }
         int Intercept { get; }
-        bool WriteFriendlyFormat(StreamWriter writer, out Exception error);
     }
 }
